The enemy life-span checks only prove that an enemy is gone some time after its life span ends. Nothing shows that it is still alive and moving shortly before. An enemy removed far too early, halfway through its life, would still pass both tests. The tests should also pin the enemy as present, moving and silent just before the life span ends.

Two tests make claims about when an enemy goes away. In the events test, the last check runs after 40 more frames, 71 in all. It asserts that the enemy has left Engine.objects and that "Mlo4" never sounded. The last point at which the enemy is known to exist is frame 31, where its one-frame move of 12/60 is measured. Any removal between frame 32 and frame 71 satisfies the test. The no-events test has the same gap. It checks the position at frame 10, then jumps 21 frames and asserts removal. Removal anywhere from frame 11 to frame 31 passes. So neither test really pins the life span. They only bound it from above.

The fix is to split each final jump and add a check one or two frames before the deadline, where float accumulation cannot blur the result. In the events test the life span is 1.0. Frame 59 is 0.983 s, safely short of it, while frame 60 sits right on 1.0 and could fall on either side. So the jump of 40 becomes 28 plus 12. At frame 59 I assert that the enemy is still in Engine.objects and that the sounds are exactly "Mlo2" and "Mlo3". That confirms the 1.0 s note has not sounded yet, and that the earlier ones have not repeated. In the no-events test, frame 29 is 0.483 s against a life span of 0.5. The jump of 21 becomes 19 plus 2, with a presence check at frame 29.

Presence alone would also accept an enemy that lingers frozen, so I check motion too. For the no-events enemy, 10 frames at 6 units a second already gave x = 1.0, so at frame 29 x should be 2.9. For the events enemy, the speed change at 0.49 s sets a speed of 12 in X, and t_EnemyX was recorded at frame 30. At frame 59 that is 29 frames at 12/60, which puts the enemy 5.8 past t_EnemyX. Both use Stage.Near with its default tolerance, as the existing frame-31 check does.

Concretely, under the current lines an enemy dropped at frame 40 in the events test passes: at frame 71 it is absent and "Mlo4" was never played. Under the new lines the same enemy fails at frame 59, because Assert.Contains finds no such object. Likewise, a no-events enemy dropped at frame 15 now fails at frame 29 instead of passing at frame 31.

The frame totals stay 71 and 31, so the existing closing assertions and their comments keep their meaning. I still add a comment for each new checkpoint giving its time. I deliberately avoid frames 30 and 60, where the accumulated time equals the life span. Whether removal happens there depends on float rounding, and neither test tries to pin it.

@@ -52,9 +52,15 @@
 		// A speed of 10 at angle π/2 gives sin = 1 and cos = 0, so 10/60 in X and nothing in Y.
 		Stage.Near(10.0f / 60.0f, t_Bullets[1].t_Bullet.transform.position.x - t_Bullets[1].position.x);
 		Stage.Near(0.0f, t_Bullets[1].t_Bullet.transform.position.y - t_Bullets[1].position.y);
+		// After 59 frames, about 0.983 s, the life span of 1.0 is not over: the enemy is still
+		// present and moving at 12 a second, and the note due at 1.0 s has not sounded.
+		Stage.Frames(28);
+		Assert.Contains(t_Enemy.gameObject, Engine.objects);
+		Stage.Near(29.0f * 12.0f / 60.0f, t_Enemy.transform.position.x - t_EnemyX);
+		Assert.Equal(new[] { "Mlo2", "Mlo3" }, Engine.sounds);
 		// After 71 frames, about 1.18 s, the life span of 1.0 is over; the note due at exactly 1.0
 		// s never sounds.
-		Stage.Frames(40);
+		Stage.Frames(12);
 		Assert.DoesNotContain(t_Enemy.gameObject, Engine.objects);
 		Assert.DoesNotContain("Mlo4", Engine.sounds);
 	}
@@ -67,8 +73,13 @@
 		Stage.Frames(10);
 		// At 6 units a second, 10 frames cover 1.0.
 		Stage.Near(1.0f, t_Enemy.transform.position.x);
+		// After 29 frames, 0.483 s, the life span of 0.5 is not over and the enemy keeps moving at
+		// 6 units a second.
+		Stage.Frames(19);
+		Assert.Contains(t_Enemy.gameObject, Engine.objects);
+		Stage.Near(2.9f, t_Enemy.transform.position.x);
 		// The 31st frame is 0.517 s, past the life span of 0.5.
-		Stage.Frames(21);
+		Stage.Frames(2);
 		Assert.DoesNotContain(t_Enemy.gameObject, Engine.objects);
 	}
 
